Assigning an unusable Value to the boolean check box control fails with an error that explains nothing. A missing value object gives a bare null reference, and non-boolean content gives only the runtime's generic cast message. Make each failure say what was wrong and what is accepted, rejecting a missing object as a null argument and keeping the invalid cast exception type. Valid values must display as before.

The Value setter reads value.Value straight away, compares it with null and otherwise casts it to bool. That covers the three proper states, but it relies on two things it never checks: that a BooleanValue was handed over at all, and that what it holds really is a boolean. The explicit cast after a null test suggests that the inner Value is typed as object, so other content can probably reach it. AttributeValueEditor assigns a BooleanValue built from a value of its own, so a badly typed attribute would probably surface here. Whether the BooleanValue constructor already filters its input still has to be checked.

Two inputs show the gap. If the inner Value is the string "yes", the present cast throws an InvalidCastException whose text names neither "yes" nor what the control accepts. With the new code the exception type is the same, but the message reads: The check box can show only true, false or null, not 'yes' of type System.String. If the assigned BooleanValue is itself null, the present code throws a NullReferenceException from inside the setter. The new code throws an ArgumentNullException for "value", and its text explains that the indeterminate state needs an object whose Value is null. That hint matters because the two kinds of null are easy to confuse.

I prefer to reject bad content rather than show it as indeterminate. That state already means null, and the getter turns it into a BooleanValue with false for both arguments, so a quiet fallback would disguise a wrong value as an empty one. Converting strings such as "true" is no better, since it would widen what the property accepts. I keep InvalidCastException for wrong content so that any caller catching it still does. The null case does change type, but a NullReferenceException is hardly something a caller should depend on.

The translation from value to state fits in a small private method, StateFor, leaving the setter with a single assignment to Checkbox.CheckState. The state is worked out before the control is touched, so a rejected value leaves the display alone. It also raises no check state change, so OnCheckStateChanged does not set the changed flag on account of a failed assignment. The present setter fails before assigning as well, and I want that to hold. The null test casts to object first, so it does not depend on any equality operator BooleanValue may define. Reading the inner Value once also means the test and the conversion look at the same content.

A test should assign inner values of true, false and null and expect Checked, Unchecked and Indeterminate. It should then assign a BooleanValue holding a string, if the constructor allows one, and expect an InvalidCastException that mentions the text and System.String. Assigning null should give an ArgumentNullException whose ParamName is "value". After either failure the check state and IsChanged should be what they were before the assignment.

@@ -21,13 +21,8 @@
 						Checkbox.CheckState == CheckState.Unchecked);
 			}
 			set {
-				// A null Value shows the indeterminate state.
-				if ( value.Value == null)
-				   Checkbox.CheckState= CheckState.Indeterminate;
-				else {
-					bool isChecked=( bool) value.Value;
-					Checkbox.CheckState= isChecked? CheckState.Checked: CheckState.Unchecked;
-				}
+				// The state is worked out first, so a rejected value leaves the check box as it was.
+				Checkbox.CheckState= StateFor( value);
 			}
 		}
 		IDataHolder IPanelHost.PanelItem{
@@ -71,6 +66,26 @@
 			this.Size = new System.Drawing.Size(152, 32);
 			this.ResumeLayout(false);
 		}
+		private static CheckState StateFor( BooleanValue value){
+			// Gives the check state that shows the value, or an error saying why none does.
+			if( ( object) value == null){
+				throw new ArgumentNullException( "value",
+						"A boolean value is required. To show the indeterminate state, pass one whose Value is null.");
+			}
+			object content= value.Value;
+			// A null Value shows the indeterminate state.
+			if( content == null){
+				return CheckState.Indeterminate;
+			}
+			if( !( content is bool)){
+				// The same exception type as a plain cast gives, but naming the content.
+				throw new InvalidCastException( string.Format(
+						"The check box can show only true, false or null, not '{0}' of type {1}.",
+						content, content.GetType().FullName));
+			}
+			bool isChecked=( bool) content;
+			return isChecked? CheckState.Checked: CheckState.Unchecked;
+		}
 		public void OnCheckStateChanged( object sender, EventArgs e){
 			// Any change to the check state sets the flag, including one made through the Value
 			// setter, and nothing here clears it.
